A PSQL scope looks outward for variables, columns, in-memory tables, trigger records and parallel branches, and each of those searches spells out its own climb to the parent scopes. Some loop, some recurse, some nest enumerations, and the trigger field listing does it differently from the trigger variable lookup. A change to how scopes are searched has to be repeated in about ten places, and a missed one makes lookups disagree. Make the outward search a single rule that all of these lookups share. Results, ordering, read and write registration, and exceptions must stay as they are.

The scope class answers many questions by asking itself first and then its ancestors. TryGetVariableNoRegister, TryGetSymbol and TryGetSymbolNoRegister each have a for loop starting at this and following Parent. RegisterParallelRead, RegisterParallelWrite and IsInsideParallelWorkerParse have the same loop with a variable called probe. TryGetTriggerVariable uses a while loop, GetAllTriggerVariableFields combines a while loop with a recursive call, and TryGetDefinedInMemoryTableInternal, GetSymbolNames and VariablesInScope recurse through Parent.

All of them implement one rule: nearest scope first, then outward until there is no parent. Because the rule is written out every time, nothing holds the copies together. The three symbol lookups are the clearest case, since the condition passed to symbolTable.TryGetSymbol is identical in each and only what is taken from the result differs. If someone adjusts what counts as a match in one of them, a column lookup and a variable lookup can start to disagree about the same name.

The trigger side shows how far the copies have already drifted in shape. TryGetTriggerVariable starts at this and climbs until HasTriggerRecords is true. GetAllTriggerVariableFields tests this separately, starts again at Parent, stops either at a carrying scope or at the root, and then calls itself there. Working through it, I find that it selects the same scope as the other method whenever such a scope exists, but that takes a careful reading to establish.

My plan is a private iterator, SelfAndAncestors, which yields this and then each Parent until null. On top of it sit three narrow helpers: FindSymbol for the symbol tables, FindTriggerRecordScope for the nearest scope with trigger records, and EnclosingParallelBranches for the analysis and branch ordinal pairs on the chain. The existing members keep their signatures and become short statements of what each does with the answer.

I consider merging the registering and non-registering lookups into one method with a boolean argument, and I decide against it. Whether a resolution counts as a parallel read is a decision the caller makes by choosing a method name, and a flag would make that easy to get wrong. So FindSymbol never registers anything, and TryGetSymbol stays the one place in the column path that calls RegisterParallelRead.

The scope from which that registration starts matters. Today TryGetSymbol calls RegisterParallelRead on the scope that asks, not on the one where the symbol is found. If the call moved to the scope that owns the symbol, a branch reading an outer variable would drop out of its own record, because the climb would begin above the branch. Keeping the call in TryGetSymbol, after FindSymbol returns, preserves this, and the comment explaining it stays beside it.

Take a concrete parallel case: an outer branch scope with ordinal 0 contains an inner branch scope with ordinal 2, and code in a child of the inner one reads a variable. The present loop visits the child, finds no analysis, then calls RegisterRead with 2 on the inner analysis and with 0 on the outer one. With EnclosingParallelBranches the pairs arrive in that same order, so the two calls are the same. Writes follow the same path through RegisterWrite, and IsInsideParallelWorkerParse becomes the question whether that sequence has any element.

For the listing members, take a global scope declaring total, a child declaring item, and a grandchild declaring nothing. VariablesInScope on the grandchild gives item and then total today, but total is handed up through an enumerator for each level of nesting. A single loop over the chain gives item and then total as well, without the stack of enumerators that grows with depth. GetSymbolNames then only needs to project QualifiedName from VariablesInScope, which keeps nearer names first and keeps the listing deferred until it is enumerated.

In GetAllTriggerVariableFields the awkward case is a chain with no trigger records at all. Today the climb ends at the root, where the recursive call falls through to GetTriggerRecord, which throws for the missing record. The new form falls back to this when FindTriggerRecordScope returns null. Since no scope on the chain carries a record, asking this one fails in the same way as asking the root. TryGetTriggerVariable must keep its own itgenpse188 error for that situation, so the helper returns null and throws nothing itself.

A scope that carries some trigger records but not the requested one also has to behave as before. Both present searches stop at the nearest scope where HasTriggerRecords is true, whichever record is being asked for, and do not go further out for the missing one. FindTriggerRecordScope tests exactly that property and nothing about the requested type, so a nearer scope still hides an outer one.

The in-memory table lookup is a plain recursion that returns the first hit. Turned into a loop over the chain, a table defined in a child still shadows one of the same name further out, since the child is visited first. The out argument needs an explicit null after the loop, because the compiler requires it to be assigned on every path. The method stays protected with the same signature, in case something derives from the class.

There is a small cost. An iterator allocates an object per walk where the hand-written loops allocate nothing, and each registered read walks the chain once to resolve and once to register. A struct enumerator would avoid this, but it needs noticeably more code and does not combine with Any and FirstOrDefault. This work happens while statements are parsed, not per row, and scope chains are probably short, so I accept the allocation for the simpler code.

Callers should notice nothing. The parser's SQL statement code checks IsInsideParallelWorkerParse and calls RegisterParallelWrite on its scope, and both keep their names, types and effects. All the new members are private, so nothing outside can come to depend on them.

Tests should pin the rules rather than the helpers. With three nested scopes I would check that a name resolves from the innermost one through both the variable and the column lookups, that the listings run nearest first, and that a shadowing in-memory table wins. Two nested parallel branches should each record one read under their own ordinal from TryGetSymbol and none from TryGetSymbolNoRegister. For triggers, I would cover records on a grandparent, and a chain without any, where the variable lookup and the field listing keep their different errors.

@@ -299,6 +299,66 @@
     get;
   }
 
+  /// <summary>
+  ///     This scope followed by its ancestors, nearest first, ending with the global scope.
+  ///     Lookups of symbols, in-memory tables, trigger records and parallel branches all search
+  ///     in this order.
+  /// </summary>
+  private IEnumerable<PSqlScope> SelfAndAncestors()
+  {
+    for (PSqlScope? scope = this; scope != null; scope = scope.Parent)
+    {
+      yield return scope;
+    }
+  }
+
+  /// <summary>
+  ///     Finds a symbol in this scope or the nearest ancestor that declares it. Never registers a
+  ///     parallel read; that is up to the caller.
+  /// </summary>
+  /// <returns>The symbol; <c>null</c> when no scope in the chain declares it.</returns>
+  private (ColumnInfo column, PSqlVariable variable)? FindSymbol(
+    GlobalState      owner,
+    ExecutionOptions executionOptions,
+    string?          alias,
+    string?          name)
+  {
+    // The innermost scope wins; the first match stops the walk.
+    foreach (PSqlScope scope in SelfAndAncestors())
+    {
+      if (scope.symbolTable.TryGetSymbol(owner, executionOptions, alias, name, out (ColumnInfo column, PSqlVariable variable)? symbol) &&
+           symbol != null)
+      {
+        return symbol;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  ///     Finds the nearest scope carrying trigger records, whichever of the records it has.
+  /// </summary>
+  private PSqlScope? FindTriggerRecordScope()
+  {
+    return SelfAndAncestors().FirstOrDefault(scope => scope.HasTriggerRecords);
+  }
+
+  /// <summary>
+  ///     Parallel analyses on the scope chain, nearest first, each with the ordinal of the branch
+  ///     this scope belongs to.
+  /// </summary>
+  private IEnumerable<(PSqlParallelParseAnalysis Analysis, int BranchOrdinal)> EnclosingParallelBranches()
+  {
+    foreach (PSqlScope scope in SelfAndAncestors())
+    {
+      if (scope.ParallelAnalysis != null)
+      {
+        yield return (scope.ParallelAnalysis, scope.ParallelBranchOrdinal);
+      }
+    }
+  }
+
   internal string? UnitName
   {
     // The value is inherited from the nearest ancestor that has one set.
@@ -371,23 +431,10 @@
   /// <summary>
   ///     True if this scope, or any ancestor scope, has a parallel analysis.
   /// </summary>
-  internal bool IsInsideParallelWorkerParse
-  {
-    get
-    {
-      // Any ancestor counts, because child scopes of a branch body are still parsed for that
-      // worker.
-      for (PSqlScope? probe = this; probe != null; probe = probe.Parent)
-      {
-        if (probe.ParallelAnalysis != null)
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-  }
+  internal bool IsInsideParallelWorkerParse =>
+    // Any ancestor counts, because child scopes of a branch body are still parsed for that
+    // worker.
+    EnclosingParallelBranches().Any();
 
   /// <summary>
   ///     Current <c>parseTree.VariableIndex</c> variable-index counter value.
@@ -403,12 +450,9 @@
   {
     // Every parallel scope on the chain is notified, not only the nearest one, so nested parallel
     // loops each see the access under their own branch ordinal.
-    for (PSqlScope? probe = this; probe != null; probe = probe.Parent)
-    {
-      if (probe.ParallelAnalysis != null)
-      {
-        probe.ParallelAnalysis.RegisterRead(probe.ParallelBranchOrdinal, variable);
-      }
+    foreach ((PSqlParallelParseAnalysis analysis, int branchOrdinal) in EnclosingParallelBranches())
+    {
+      analysis.RegisterRead(branchOrdinal, variable);
     }
   }
 
@@ -418,12 +462,9 @@
   /// </summary>
   internal void RegisterParallelWrite(PSqlVariable variable)
   {
-    for (PSqlScope? probe = this; probe != null; probe = probe.Parent)
-    {
-      if (probe.ParallelAnalysis != null)
-      {
-        probe.ParallelAnalysis.RegisterWrite(probe.ParallelBranchOrdinal, variable);
-      }
+    foreach ((PSqlParallelParseAnalysis analysis, int branchOrdinal) in EnclosingParallelBranches())
+    {
+      analysis.RegisterWrite(branchOrdinal, variable);
     }
   }
 
@@ -435,18 +476,7 @@
   public IEnumerable<string> GetSymbolNames(GlobalState owner, ExecutionOptions executionOptions)
   {
     // Nearer scopes are yielded first, so a name appears before the same name in an outer scope.
-    foreach ((_, PSqlVariable variable) in symbolTable)
-    {
-      yield return variable.QualifiedName;
-    }
-
-    if (Parent != null)
-    {
-      foreach (string symbolName in Parent.GetSymbolNames(owner, executionOptions))
-      {
-        yield return symbolName;
-      }
-    }
+    return VariablesInScope.Select(variable => variable.QualifiedName);
   }
 
   /// <summary>
@@ -456,14 +486,9 @@
   {
     get
     {
-      foreach ((_, PSqlVariable variable) in symbolTable)
-      {
-        yield return variable;
-      }
-
-      if (Parent != null)
-      {
-        foreach (PSqlVariable variable in Parent.VariablesInScope)
+      foreach (PSqlScope scope in SelfAndAncestors())
+      {
+        foreach ((_, PSqlVariable variable) in scope.symbolTable)
         {
           yield return variable;
         }
@@ -530,21 +555,9 @@
     string?                            name,
     [NotNullWhen(true)] out PSqlVariable? variable)
   {
-    // The innermost scope wins; the first match stops the walk.
-    for (PSqlScope? scope = this; scope != null; scope = scope.Parent)
-    {
-      if (scope.symbolTable.TryGetSymbol(owner, executionOptions, alias, name, out (ColumnInfo column, PSqlVariable variable)? symbol) &&
-           symbol != null)
-      {
-        variable = symbol.Value.variable;
-
-        return true;
-      }
-    }
-
-    variable = null;
-
-    return false;
+    variable = FindSymbol(owner, executionOptions, alias, name)?.variable;
+
+    return variable != null;
   }
 
   /// <summary>
@@ -558,16 +571,10 @@
     TriggerVariableType                    triggerVariableType,
     [NotNullWhen(true)] out PSqlTriggerVariable? variable)
   {
-    PSqlScope?
-      scope = this;
-
     // The nearest scope carrying trigger records is used; a block with no such scope in its chain
     // is an error.
-    while (scope != null &&
-           !scope.HasTriggerRecords)
-    {
-      scope = scope.Parent;
-    }
+    PSqlScope?
+      scope = FindTriggerRecordScope();
 
     if (scope == null)
     {
@@ -585,37 +592,11 @@
     SqlExecutionStep   sqlExecutionStep,
     TriggerVariableType triggerVariableType)
   {
-    if (HasTriggerRecords)
-    {
-      return
-        GetTriggerRecord(owner, executionOptions, triggerVariableType)
-          .GetColumns(owner, executionOptions, sqlExecutionStep);
-    }
-
-    // Without local trigger records, this uses the nearest ancestor carrying them, or else the
-    // root scope. If there is no parent, GetTriggerRecord throws for the missing record.
-    PSqlScope?
-      root = Parent;
-
-    if (root != null)
-    {
-      while (root.Parent != null &&
-             !root.HasTriggerRecords)
-      {
-        root = root.Parent;
-      }
-
-      return
-        root
-          .GetAllTriggerVariableFields(
-            owner,
-            executionOptions,
-            sqlExecutionStep,
-            triggerVariableType);
-    }
-
+    // The nearest scope carrying trigger records is used. If the chain has none, GetTriggerRecord
+    // throws for the missing record.
     return
-      GetTriggerRecord(owner, executionOptions, triggerVariableType)
+      (FindTriggerRecordScope() ?? this)
+        .GetTriggerRecord(owner, executionOptions, triggerVariableType)
         .GetColumns(owner, executionOptions, sqlExecutionStep);
   }
 
@@ -665,23 +646,22 @@
     string?                         name,
     [NotNullWhen(true)] out ColumnInfo? column)
   {
-    for (PSqlScope? scope = this; scope != null; scope = scope.Parent)
-    {
-      if (scope.symbolTable.TryGetSymbol(owner, executionOptions, alias, name, out (ColumnInfo column, PSqlVariable variable)? symbol) &&
-           symbol != null)
-      {
-        column = symbol.Value.column;
-        // The read is registered from this scope, not from the scope where the symbol was found,
-        // so the branch doing the reading is credited.
-        RegisterParallelRead(symbol.Value.variable);
-
-        return true;
-      }
-    }
-
-    column = null;
-
-    return false;
+    (ColumnInfo column, PSqlVariable variable)?
+      symbol = FindSymbol(owner, executionOptions, alias, name);
+
+    if (symbol == null)
+    {
+      column = null;
+
+      return false;
+    }
+
+    column = symbol.Value.column;
+    // The read is registered from this scope, not from the scope where the symbol was found,
+    // so the branch doing the reading is credited.
+    RegisterParallelRead(symbol.Value.variable);
+
+    return true;
   }
 
   /// <summary>
@@ -695,20 +675,9 @@
     string?                         name,
     [NotNullWhen(true)] out ColumnInfo? column)
   {
-    for (PSqlScope? scope = this; scope != null; scope = scope.Parent)
-    {
-      if (scope.symbolTable.TryGetSymbol(owner, executionOptions, alias, name, out (ColumnInfo column, PSqlVariable variable)? symbol) &&
-           symbol != null)
-      {
-        column = symbol.Value.column;
-
-        return true;
-      }
-    }
-
-    column = null;
-
-    return false;
+    column = FindSymbol(owner, executionOptions, alias, name)?.column;
+
+    return column != null;
   }
 
   /// <summary>
@@ -780,18 +749,15 @@
   /// <returns>True if defined; else false.</returns>
   protected bool TryGetDefinedInMemoryTableInternal(GlobalState owner, ExecutionOptions executionOptions, string name, [NotNullWhen(true)] out ObjectDefinition? objectDefinition)
   {
-    if (inMemoryTables.TryGetValue(name, out objectDefinition))
-    {
-      return true;
-    }
-
-    if (Parent != null)
-    {
-      if (Parent.TryGetDefinedInMemoryTableInternal(owner, executionOptions, name, out objectDefinition))
+    foreach (PSqlScope scope in SelfAndAncestors())
+    {
+      if (scope.inMemoryTables.TryGetValue(name, out objectDefinition))
       {
         return true;
       }
     }
+
+    objectDefinition = null;
 
     return false;
   }
